The Room 1 tests only show the husuma from one side. They check that it opens when the last bar has fallen and that the figure can then walk out. Nothing checks the opposite case: while a bar is still in place, or before the husuma has been checked at all, the husuma must stay shut and the same walk must leave the figure inside the room. A room that let the figure out early would pass every test here. Add cases for a closed husuma, so that the way out is shown to open only when the puzzle is finished.

Today the husuma appears in two tests. CheckingTheClosedHusumaOpensTheSecondPhaseAndNothingFacedIsNoEvent checks that checking the closed husuma starts two events and sets Phase to "1". TheHusumaOpensWhenTheLastBarHasFallenAndTheFigureWalksOut sets Phase "1" and StickNum "0" through walkingRoom. It runs 1100 ms, expects an event with HusumaOpen "True" and Phase "2", and closes the balloons with two Enters. It then places the figure at (50, 0, 10) facing π, holds Up for 1000 ms, and expects IsOutOfRoom and the "GameStage Ended End" message.

That exit test is positive only. If the room ignored StickNum, or let the figure pass the husuma in any phase, it would still pass. The exit walk is the one path to ending the room, so losing that gate is a real regression. No test would catch it.

I want two negative cases built around the same walk. In the first, the puzzle is half done: Phase "1" with StickNum "1", so one bar is still in place. In the second, the room is a plain walkingRoom(), before the husuma has been checked at all. In both, the figure goes to the same spot, faces the same way and holds Up for the same 1000 ms. The assertion is that IsOutOfRoom stays false.

The walk has to be exactly the one that succeeds in the open case, or the negative tests prove nothing. If the closed test started a few units away or faced another way, a false IsOutOfRoom could just mean the figure walked into a wall. So I pull the two lines, setPosition to (50, 0, 10) at π and clock.Run for 1000 ms with Keys.Up, into a small private static helper. The existing exit test and both new tests call it. Then the three tests cannot drift apart, and the positive test shows that this walk does reach the way out when the husuma is open. The helper needs only Room1Probe and Clock, which the file already uses, so it does not have to be an instance method like walkingRoom.

I considered putting the closed case inside the existing exit test, walking first with a bar in place and again after setting StickNum to 0. That does not work well. The room reads its values when it is opened through walkingRoom, and the tests only set values that way. Changing StickNum in the middle of a test would need a second Open and would blur which state is being checked. Separate tests, each opened with its own values, match how every other test in the class starts.

For the half-finished case I expect this. After the same 1100 ms that opens the husuma when StickNum is "0", the room should not be in an event. It should be in WalkMode, because the menu test also reaches walking after 1100 ms in phase 1. Phase should still be "1", and HusumaOpen should not be "True". I assert NotEqual("True") rather than Equal("False"). The tests here only ever compare HusumaOpen with "True", and I would rather not fix the exact text of the unset value. After the walk, the mode should still be WalkMode and IsOutOfRoom false.

Compare the two inputs. With (Phase "1", StickNum "0") the present test gives EventMode, HusumaOpen "True" and Phase "2" after 1100 ms, and after two Enters the walk ends outside. With (Phase "1", StickNum "1") the new test expects WalkMode, a husuma that is not open and Phase "1" after 1100 ms, and after the walk the figure is still inside. The only difference between the two rooms is the single StickNum value, so the test pins the opening to that value.

For the fresh walkingRoom() case I run the same 1100 ms and expect WalkMode. The room is rebuilt from a fresh room's lines with nothing swapped in, and the name walkingRoom says it comes back walking. Then the walk must leave IsOutOfRoom false and HusumaOpen not "True". This covers the phase before the husuma has even been checked. A room that only looked at StickNum, and whose fresh value happened to be zero, would fail this case.

I do not assert anything about EndedMsg in the closed tests. I do not know what the probe reports before the room ends, and guessing a null or an empty string would tie the test to an internal detail. IsOutOfRoom is the flag the positive test uses to say the figure has left, so it is the right thing to deny here.

A few comments have to follow these changes. The file's header lists what the class plays through. It should now say that it also covers the husuma staying shut. The comment in the exit test describes the walk by its coordinates. Those now live in the helper, so I move that description into the helper's summary. The test's comment says only that the walk through the open husuma takes the figure out, and that the room then ends with its End message. Every existing assertion stays as it is: the event after 1100 ms, the two Enters, IsOutOfRoom true, and the end message.

The new tests use only members the file already uses: walkingRoom, Room1Probe.Phase, StickNum and HusumaOpen, Value, Mode, WalkMode, Figure.setPosition, Figure.IsOutOfRoom, and Clock.Run with a held key. No new imports are needed. Vector3, Math and Keys already come from the existing usings. The tests sit in the same "game" collection through the class attribute, so they share the fixture like the others.

These tests pin down that the way out depends on the puzzle's state and not just on where the figure stands. A bar still in place keeps the room walking and the figure inside. A room that has not had its husuma checked keeps the figure inside too. The same walk, once the last bar has fallen, still takes the figure out and ends the room.

@@ -1,6 +1,7 @@
 /*
  * Plays Room 1 through Room1Probe: its opening lines, checks made while walking, an item used from
- * the menu, the husuma's opening with the way out, and a save made mid-puzzle. Most tests start
+ * the menu, the husuma's opening with the way out, the husuma staying shut while the puzzle is
+ * unfinished, and a save made mid-puzzle. Most tests start
  * from walkingRoom, which rebuilds the room from a fresh room's lines with chosen values swapped
  * in at Room1Probe's places. This lets a test begin at any phase without playing up to it.
  */
@@ -29,6 +30,17 @@
     private Room1Probe walkingRoom(params (int, string)[] values)
     {
         return Room1Probe.Open(game, Room1Probe.Open(game).LinesWith(values));
+    }
+
+    /// <summary>
+    /// Sets the figure at (50, 0, 10) facing π and holds Up for 1000 ms. Through an open husuma
+    /// this walk takes the figure out of the room; the closed-husuma tests make the same walk so
+    /// that only the husuma differs.
+    /// </summary>
+    private static void walkTowardTheWayOut(Room1Probe room, Clock clock)
+    {
+        room.Figure.setPosition(new Vector3(50, 0, 10), (float)Math.PI);
+        clock.Run(room, 1000, Keys.Up);
     }
 
     [Fact]
@@ -109,13 +121,45 @@
         }
         Assert.Equal(Room1Probe.WalkMode, room.Mode);
 
-        // Holding Up for 1000 ms from (50, 0, 10) while facing π must take the figure out of the
-        // room, after which the room ends with its End message.
-        room.Figure.setPosition(new Vector3(50, 0, 10), (float)Math.PI);
-        clock.Run(room, 1000, Keys.Up);
+        // The walk toward the way out must take the figure out of the room through the open
+        // husuma, after which the room ends with its End message.
+        walkTowardTheWayOut(room, clock);
         Assert.True(room.Figure.IsOutOfRoom);
         clock.RunUntilEnded(room, 2000);
         Assert.Equal("GameStage Ended End", room.EndedMsg);
+    }
+
+    [Fact]
+    public void TheHusumaStaysShutWhileABarIsLeftAndTheFigureStaysInside()
+    {
+        // With StickNum at 1 in phase 1, a bar is still in place: after the same 1100 ms the room
+        // is walking, the husuma is not open and Phase stays "1".
+        Room1Probe room = walkingRoom((Room1Probe.Phase, "1"), (Room1Probe.StickNum, "1"));
+        Clock clock = new Clock();
+        clock.Run(room, 1100);
+        Assert.Equal(Room1Probe.WalkMode, room.Mode);
+        Assert.NotEqual("True", room.Value(Room1Probe.HusumaOpen));
+        Assert.Equal("1", room.Value(Room1Probe.Phase));
+
+        // The walk that leaves through the open husuma must keep the figure in the room here.
+        walkTowardTheWayOut(room, clock);
+        Assert.False(room.Figure.IsOutOfRoom);
+        Assert.Equal(Room1Probe.WalkMode, room.Mode);
+        Assert.Equal("1", room.Value(Room1Probe.Phase));
+    }
+
+    [Fact]
+    public void TheFigureCannotLeaveBeforeTheHusumaHasBeenChecked()
+    {
+        // A walking room whose husuma has not been checked must keep the figure inside after the
+        // same walk, and the husuma must still not be open.
+        Room1Probe room = walkingRoom();
+        Clock clock = new Clock();
+        clock.Run(room, 1100);
+        Assert.Equal(Room1Probe.WalkMode, room.Mode);
+        walkTowardTheWayOut(room, clock);
+        Assert.False(room.Figure.IsOutOfRoom);
+        Assert.NotEqual("True", room.Value(Room1Probe.HusumaOpen));
     }
 
     [Fact]
